InfluenceUnit does not keep its elapsed time inside the effect's lifetime. A long tick that runs past the end can still fire a damage- or heal-over-time tick after the effect has ended. Calling Update on a completed unit keeps firing. Negative or NaN ticks, or a restored pass time out of range, corrupt the timer. The countdown can go negative and show as "00:00:-05". A unit restored part-way through also grants invincibility, armor break or super armor for the full duration again. Elapsed time should stay between zero and the effect time, and all of these should follow from it.

Update adds the whole pass_time to m_fPassTime whenever m_iEffectTime is positive, and to m_fDOTPassTime as well when m_iDOT is positive. It never checks whether the effect has already run out, and it never checks whether the tick itself is sane. Take an entry with m_iEffectTime 10, m_iDOT 4 and ticks of 3 seconds. Elapsed time goes 3, 6, 9, 12, and the DOT counter goes 3, then 6 (fire, leaving 2), then 5 (fire, leaving 1), then 4 (fire, leaving 0). The third DoEffect happens at 12 seconds, two seconds after IsCompleted would already have reported the unit finished. If a caller keeps ticking a completed unit, it keeps firing every four seconds with no end.

The tick value is a second weakness. A negative pass_time winds both counters backwards, so the effect lasts longer than it should. A NaN turns m_fPassTime into NaN for good. After that, IsCompleted's comparison is false forever and the unit never ends.

I want one rule: elapsed time lives in the range from zero to m_iEffectTime. In Update I return early when the tick is NaN, zero or negative, or when IsCompleted already holds. Otherwise I cut the tick down to what remains of the effect time before adding it. In the example above, the last tick counts only 1 second. Elapsed time stops at exactly 10 and the DOT counter reaches 2, so effects fire at 6 and 9 and not at 12. An infinite tick is simply clamped to the remainder. A DOT that lands exactly on the end still fires, as it does now, because the clamped tick still reaches it. The "at most once per call" and carry-over behaviour described in the doc comment stay as they are, and I extend that comment to cover the new cases.

The PassTime setter is the other way elapsed time gets in. MainController copies PassTime from an existing unit into a fresh one when it restores influences, so a value out of range there carries the same problems. I clamp NaN and negatives to zero and cap the value at m_iEffectTime before the existing positive-effect-time check. For one-shot entries the setter still ignores the value, so the summary about one-shot units stays true and needs no change.

The countdown follows from this. GetCountDownTime returns m_iEffectTime minus the truncated pass time, and GetCountDownTimeString repeats the same subtraction. With effect time 10 and pass time 15, the string is "00:00:-05" today. I make GetCountDownTime never go below zero with Mathf.Max, which the file already uses via Mathf.RoundToInt. The string method then calls it instead of doing the subtraction again, so the example gives "00:00:00". One side effect is visible to callers: for an entry whose effect time is negative, GetCountDownTime now returns 0 instead of that negative number.

The restore path has one more gap. After setting PassTime, MainController calls DoEffect. For effect IDs 10022, 10023 and 10024, DoEffect passes the full m_iEffectTime to SetInvincible, SetArmorBreak or SetSuperArmor. A 60-second invincibility restored at 45 seconds therefore grants 60 more seconds, while the unit itself completes after 15. I route those three calls through a small private helper. For a positive effect time it returns the clamped countdown, so the restore gives 15. Otherwise it returns m_iEffectTime unchanged, so one-shot entries pass exactly what they pass today. A fresh unit created and fired immediately still has a pass time of 0, so it still passes the full duration.

I considered clamping only in IsCompleted or in the countdown display. That would hide the symptom but leave the stray DOT firing and the corrupted timers in place. Catching up several DOT intervals in a single long tick is a separate behaviour change that the doc comment explicitly rules out, so I leave it alone.

Tests should cover several cases. The 10/4/3 example should fire exactly twice. Update after completion should fire nothing. Negative and NaN ticks should leave PassTime unchanged. Setting PassTime to -3, NaN and 99 on a 10-second entry should give 0, 0 and 10. The countdown string for an over-run unit should be "00:00:00". Restoring a 60-second invincibility entry at 45 seconds should pass 15 to SetInvincible.

@@ -25,11 +25,21 @@
 	/// <summary>
 	/// One interval is subtracted instead of resetting to zero, so leftover time carries over: with
 	/// m_iDOT 2 and ticks of 1.5 s, effects fire at 3.0 s and 4.5 s. Each call fires at most once.
+	/// Ticks that are negative, zero or not a number are ignored, as is any tick once the unit has
+	/// completed, and a tick that crosses the end of the effect time only counts up to that end, so
+	/// no DOT fires after the effect has run out.
 	/// </summary>
 	public void Update(float pass_time)
 	{
 		if(m_pInfluenceInfo.m_iEffectTime > 0)
 		{
+			if(float.IsNaN(pass_time) || pass_time <= 0.0f || IsCompleted())
+				return;
+			
+			float remainTime = m_pInfluenceInfo.m_iEffectTime - m_fPassTime;
+			if(pass_time > remainTime)
+				pass_time = remainTime;
+			
 			m_fPassTime += pass_time;
 			
 			if(m_pInfluenceInfo.m_iDOT > 0)
@@ -82,13 +92,13 @@
 				m_pOwner.AddKnightGauge(m_pOwner.KnightGaugeMax);
 				break;	
 			case 10022:
-				m_pOwner.SetInvincible(m_pInfluenceInfo.m_iEffectTime);
+				m_pOwner.SetInvincible(GetStatusTime());
 				break;		
 			case 10023:
-				m_pOwner.SetArmorBreak(m_pInfluenceInfo.m_iEffectTime);
+				m_pOwner.SetArmorBreak(GetStatusTime());
 				break;				
 			case 10024:
-				m_pOwner.SetSuperArmor(m_pInfluenceInfo.m_iEffectTime);
+				m_pOwner.SetSuperArmor(GetStatusTime());
 				break;
 			case 11000:
 				if(m_pOwner.HP > 0)
@@ -116,6 +126,12 @@
 			m_fPassTime;
 		set
 		{
+			// Keep restored elapsed time inside the effect's lifetime.
+			if(float.IsNaN(value) || value < 0.0f)
+				value = 0.0f;
+			else if(value > m_pInfluenceInfo.m_iEffectTime)
+				value = m_pInfluenceInfo.m_iEffectTime;
+			
 			if(m_pInfluenceInfo.m_iEffectTime > 0)
 				m_fPassTime = value;	
 		}	
@@ -168,9 +184,19 @@
 		return string.Empty;
 	}
 
+	// Status effects last only for what is left of the effect time, so a unit restored with
+	// PassTime part way through does not grant the full duration again.
+	private int GetStatusTime()
+	{
+		if(m_pInfluenceInfo.m_iEffectTime > 0)
+			return GetCountDownTime();
+		return m_pInfluenceInfo.m_iEffectTime;
+	}
+
 	public int GetCountDownTime()
 	{
-		return m_pInfluenceInfo.m_iEffectTime-(int)m_fPassTime;
+		// Never below zero, even if more time has been counted than the effect lasts.
+		return Mathf.Max(0, m_pInfluenceInfo.m_iEffectTime-(int)m_fPassTime);
 	}
 
 	public string GetCountDownTimeString()
@@ -178,7 +204,7 @@
 		if(m_pInfluenceInfo.m_iEffectTime > 0)
 		{
 			// Splits the remaining seconds into hh:mm:ss, so 3725 gives 01:02:05.
-			int curPass = m_pInfluenceInfo.m_iEffectTime-(int)m_fPassTime;
+			int curPass = GetCountDownTime();
 			
 			int hour = curPass/3600;
 			int min = (curPass-(hour * 3600))/60;
